World tells us where the living enemies are centred, but not how widely they are scattered. For the living players it gives both a centre and a bounding radius. A camera or AI reader therefore cannot tell a tight enemy formation from one strung out across the sky.

Please make the spread of the living enemies available alongside their centre, refreshed with the rest of the tactical information and measured by the same rule as the players' radius. It should be null when no enemy is alive. The existing centres and the players' radius must keep their current values.

BuildTacticalInfo produces two kinds of summary for the living players: an averaged position in _centerOfPlayersAlive, and a size in _boundingRadiusOfPlayersAlive. For the living enemies it produces only the averaged position, in _centerOfEnemyAlive. The loop over enemies counts each living one and sums positions, and nothing in it records how far apart they are. The information passes through the loop and is thrown away.

That matters because an average hides the shape of a group. Two enemies at X 190 and 210 and two enemies at X 0 and 400, all at Y 20, have the same centre, (200, 20). Under the present lines a reader gets that one point in both cases and has no way to tell them apart. I want the second case to report a radius of 200 and the first a radius of 10.

There is a natural consumer. The play screen already hands the camera the players' centre, BoundingRadiusOfPlayersAlive and an enemy position in one SetView call, so the enemy side of that framing is a point with no extent. I am not changing that call here. Whether the camera should use an enemy radius is a separate decision, but it cannot be made at all until the value exists.

The players' rule is simple: take the larger of the X span and the Y span and halve it, ignoring Z. I keep exactly that rule for enemies, since the value is only useful if it can be compared with the players' one. A true enclosing circle, or the greatest distance from the centre, would be a different measure, and having one radius mean one thing and its neighbour another would be a trap.

The present way of collecting the spans is the awkward part. It uses four nullable floats, minX, maxX, minY and maxY, seeded in one branch and widened in the other by a run of comparisons against WorldPosition. Copying that for enemies would mean four more locals and a second run of near-identical comparisons, and the two copies could drift. So I pull the rule out into two small private static helpers and let both loops use them.

ExtendBounds takes a position and two nullable corners by reference. If either corner is null it seeds both with the position, and otherwise it widens them with Vector3.Min and Vector3.Max. CalculateBoundingRadius turns the corners into half the larger span, or null when there are none. Vector3 already comes from the XNA framework namespace the code uses throughout, so no new dependency or import is needed. The corners also carry Z, but the radius never looks at it.

In the player loop the centre keeps its seed-or-add branches, and the bounds call sits after them, so it runs once for every aircraft that reaches that point. That is the same set of aircraft that feeds the bounds today, because both of the present branches touch them. It also means the corners are non-null whenever _centerOfPlayersAlive has been set, so the players' radius is still assigned a real number where it is assigned now.

Checking a player case by hand: take living players at (0, 0), (-40, 30) and (60, 10). The present lines seed everything at 0, then the second player sets minX to -40 and maxY to 30, and the third sets maxX to 60. The spans are 100 and 30, so the radius is 50. With the corners, the minimum ends at (-40, 0) and the maximum at (60, 30), which gives the same spans and the same 50.

One detail deserves care: the present comparisons use else-if, so a position that lowers the minimum is not tested against the maximum. That is harmless, because a value below the current minimum cannot also be above the current maximum once both are seeded from one position. Testing both sides every time, as the helper does, therefore gives the same result for ordinary finite positions.

For enemies, take (100, 20), (300, 60) and (200, -40), all alive. Today the only result is the centre, roughly (200, 13.3). With the change the corners are (100, -40) and (300, 60), the spans are 200 and 100, and BoundingRadiusOfEnemyAlive is 100. A single living enemy gives coinciding corners and a radius of 0, which is different from null: zero says there is one point, null says there is nothing to measure.

I assign the enemy radius after the block that finishes the centre, and outside its conditions. The centre has a special case in which a sum of zero length becomes Vector3.Zero. Enemies at (-50, 0) and (50, 0) hit it, and their radius should still be 50. Assigning unconditionally also covers the empty case: when no enemy is alive the corners stay null, so the helper returns null and overwrites any value from the previous build. No separate clearing line is needed.

Which enemies count is already settled by the existing comment: every aircraft that IsAlive, with no flight-state test. The radius has to follow the centre here, otherwise the pair would describe two different groups. I put the bounds call right beside the enemy count, inside the same IsAlive check, and widen the comment to cover both. The comment at the top of BuildTacticalInfo, which says only the enemy centre is handled separately, also needs to mention the radius.

There is a limit to be honest about. The centre is a mean, not the midpoint of the spans, so a circle of this radius around it need not enclose everyone. With enemies at X 0, 0 and 90 on one Y, the centre is at 30 and the radius 45, while the last enemy is 60 from the centre. The players' pair is built the same way, so I leave the rule alone and say in the property's documentation that this is half the larger span.

Tests should pin the three-enemy example at 100, the single enemy at 0, and null both before any build and after the last living enemy dies and the information is rebuilt. A dead enemy far outside the group must not widen the result, and the zero-sum pair should give 50. On the player side, the example above should stay at 50, ideally with the aircraft in more than one order, since the seeding depends on which comes first. Positions differing only in Z should contribute nothing.

@@ -80,6 +80,8 @@
 
         private Vector3? _centerOfEnemyAlive = null;
 
+        private float? _boundingRadiusOfEnemyAlive = null;
+
         private Vector3? _centerOfEnemyThreats = null;
         
         /// <summary>
@@ -177,6 +179,15 @@
         public Vector3? CenterOfEnemyAlive
         {
             get { return _centerOfEnemyAlive; }
+        }
+
+        /// <summary>
+        /// Gets the bounding radius for all enemies still alive. This is half of their larger span in X or Y,
+        /// the same measure as BoundingRadiusOfPlayersAlive, and null if no enemy is alive.
+        /// </summary>
+        public float? BoundingRadiusOfEnemyAlive
+        {
+            get { return _boundingRadiusOfEnemyAlive; }
         }
 
         /// <summary>
@@ -612,16 +623,15 @@
         /// </summary>
         public void BuildTacticalInfo()
         {
-            // _centerOfEnemyAlive is cleared separately, just before the enemy loop.
+            // _centerOfEnemyAlive is cleared separately, just before the enemy loop, and
+            // _boundingRadiusOfEnemyAlive is always assigned after that loop.
             _boundingRadiusOfPlayersAlive = null;
             _centerOfPlayers = null;
             _centerOfPlayersAlive = null;
             _centerOfEnemyThreats = null;
 
-            float? minX = null;
-            float? maxX = null;
-            float? minY = null;
-            float? maxY = null;
+            Vector3? playersMin = null;
+            Vector3? playersMax = null;
 
             int countPlayer = 0;
             int countPlayersAlive = 0;
@@ -653,36 +663,14 @@
                     if (_centerOfPlayersAlive != null)
                     {
                         _centerOfPlayersAlive = _centerOfPlayersAlive + humanAircraft.WorldPosition;
-
-                        // Bounding values for bounding circle calculation.
-                        if (humanAircraft.WorldPosition.X < minX)
-                        {
-                            minX = humanAircraft.WorldPosition.X;
-                        }
-                        else if (humanAircraft.WorldPosition.X > maxX)
-                        {
-                            maxX = humanAircraft.WorldPosition.X;
-                        }
-                        if (humanAircraft.WorldPosition.Y < minY)
-                        {
-                            minY = humanAircraft.WorldPosition.Y;
-                        }
-                        else if (humanAircraft.WorldPosition.Y > maxY)
-                        {
-                            maxY = humanAircraft.WorldPosition.Y;
-                        }
                     }
                     else
                     {
                         _centerOfPlayersAlive = humanAircraft.WorldPosition;
-
-                        // The first qualifying aircraft seeds all four bounds with its own
-                        // position.
-                        minX = humanAircraft.WorldPosition.X;
-                        maxX = humanAircraft.WorldPosition.X;
-                        minY = humanAircraft.WorldPosition.Y;
-                        maxY = humanAircraft.WorldPosition.Y;
-                    }
+                    }
+
+                    // Bounding values for bounding circle calculation.
+                    ExtendBounds(humanAircraft.WorldPosition, ref playersMin, ref playersMax);
                     
                     if (humanAircraft.Threats.ClosestEnemyAircraft != null)
                     {
@@ -726,9 +714,7 @@
                     _centerOfPlayersAlive = Vector3.Zero;
                 }
 
-                // The radius is half the larger span in X or Y; Z is ignored. For example, X from
-                // -40 to 60 and Y from 10 to 30 give max(100, 20) / 2 = 50.
-                _boundingRadiusOfPlayersAlive = Math.Max(maxX.Value - minX.Value, maxY.Value - minY.Value) / 2;
+                _boundingRadiusOfPlayersAlive = CalculateBoundingRadius(playersMin, playersMax);
             }
 
             if (_centerOfEnemyThreats != null && countEnemyThreats > 0)
@@ -746,17 +732,23 @@
             // Enemy-based calculations.
             _centerOfEnemyAlive = null;
 
+            Vector3? enemyMin = null;
+            Vector3? enemyMax = null;
+
             int countEnemy = 0;
 
             for (int index = 0; index < _enemyAircraft.Count; index++)
             {
                 IAircraftEntity enemyAircraft = _enemyAircraft[index];
 
-                // The enemy centre counts every aircraft that IsAlive, with no flight-state test.
+                // The enemy centre and bounding radius count every aircraft that IsAlive, with no
+                // flight-state test.
                 if (enemyAircraft.IsAlive)
                 {
                     countEnemy++;
 
+                    ExtendBounds(enemyAircraft.WorldPosition, ref enemyMin, ref enemyMax);
+
                     if (_centerOfEnemyAlive != null)
                     {
                         _centerOfEnemyAlive = _centerOfEnemyAlive + enemyAircraft.WorldPosition;
@@ -779,6 +771,43 @@
                     _centerOfEnemyAlive = Vector3.Zero;
                 }
             }
+
+            // With no enemy alive the corners are still null, and so is the radius.
+            _boundingRadiusOfEnemyAlive = CalculateBoundingRadius(enemyMin, enemyMax);
+        }
+
+        /// <summary>
+        /// Extends a pair of bounding corners to include a position. Null corners are seeded with the position itself.
+        /// </summary>
+        private static void ExtendBounds(Vector3 position, ref Vector3? min, ref Vector3? max)
+        {
+            if (min == null || max == null)
+            {
+                min = position;
+                max = position;
+            }
+            else
+            {
+                min = Vector3.Min(min.Value, position);
+                max = Vector3.Max(max.Value, position);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the bounding radius from a pair of bounding corners, or null if there are no corners.
+        /// </summary>
+        private static float? CalculateBoundingRadius(Vector3? min, Vector3? max)
+        {
+            if (min == null || max == null)
+            {
+                return null;
+            }
+
+            // The radius is half the larger span in X or Y; Z is ignored. For example, X from
+            // -40 to 60 and Y from 10 to 30 give max(100, 20) / 2 = 50.
+            Vector3 span = max.Value - min.Value;
+
+            return Math.Max(span.X, span.Y) / 2;
         }
 
         /// <summary>
